The cloud save tests can only make the cloud unreachable by hand. The failed-fetch test opens its own silent listener, swaps the service URL, swaps it back and closes the listener, all inline. If a wait in that test fails first, the listener is never closed. No test covers uploads (as opposed to fetches) while the cloud does not answer.

The test base should let any cloud test silence the store and bring it back, and always clean up after a failed test. A new case should show what happens when a day change occurs during an outage: the local save is still written, and later saves still reach the cloud.

The test base points every test at its own key-value listener. The constructor sets KEY_VALUE_SERVICE_URL to CloudUrl and then leaves the variable alone. Only one test, the failed-fetch one, needs a cloud that does not answer. It opens a TcpListener on port 0 itself, writes that port's URL into the environment variable, waits for the launch to finish its fetch, writes CloudUrl back and stops the listener. The sequence is careful: the comments explain why CloudUrl must be restored before the port closes. But it lives inside that one test, and the constructor comment refers to that test.

That shape has a weakness. The listener is a local variable, and silent.Stop() only runs if the StepUntil before it succeeds. StepUntil ends with Assert.True(done()). If the launch never writes logout as 0 within the 500 frames, the assertion throws, the stop line is skipped and the port stays bound for the rest of the run. The next test's constructor resets the environment variable, so later tests are not misdirected. The socket still leaks, though, and Dispose knows nothing about it.

There is also a gap in coverage. The outage is only ever tested around the sign-in fetch. The upload triggered by GlobalEvents.DayChanged is tested only against a cloud that answers: the first test broadcasts day 3, waits for Cloud.Values to hold the player id, and checks that the value equals the PLAYER_REMOTE_ACCOUNT_KEY string in PlayerPrefs. Nothing shows what a day change does while the store hangs. Two questions matter there. Is the local copy still written? And does a request that hangs and then fails block the uploads that come after it?

I want the base class to offer the outage as an option, with the same contract the failed-fetch test relies on today. One protected method silences the cloud: it opens a loopback listener on port 0 and points KEY_VALUE_SERVICE_URL at it. A second method restores the cloud: it sets the variable back to CloudUrl first and only then stops the listener, so any request sent after the hanging one fails lands in Cloud. That ordering is what the failed-fetch comments describe, so the helper keeps it instead of leaving each test to get it right. The listener becomes a private field. Dispose can then stop it if a test threw while the cloud was silent, which closes the leak.

I considered a disposable scope object returned by the silence call, used with a using block. That would read well, but it would restore the cloud at the end of the block, while the failed-fetch test needs the restore in the middle of a sequence, between two waits. Two plain calls and a field match how the existing test is written and fit the base class, which already has simple protected helpers like InstallManager and StepUntil. If silence is called twice, it stops any listener already open before opening a new one, so nothing is orphaned.

The failed-fetch test also has a grace period: thirty frames of 0.01 s, each followed by a 10 ms sleep, so that any late upload can arrive before the checks. The new case needs the same kind of quiet wait, so I move that loop into a static helper that takes a frame count. The failed-fetch test then calls it with 30. Its frames, sleeps and order stay exactly as they are.

With those helpers, the failed-fetch test keeps its order of operations. It stores cloudSave under player-7, silences the cloud, launches, and waits for logout to read 0. It then restores the cloud, waits for IStoreManager, settles 30 frames, and asserts that the cloud copy is unchanged and the level is 1u. Only the hand-written listener lines are replaced. Its comments are reworded to name the restore step instead of the variable swap, and the constructor comment now points at the helpers rather than at one test.

The new case enters the install state, takes the player id and silences the cloud. It then broadcasts DayChanged with 3. The upload hangs on the silent port. The test waits until RemotePlayerAccount.Day is 3 and the PLAYER_REMOTE_ACCOUNT_KEY string equals the serialized remote account. The first test already shows that the uploaded value is exactly the locally stored string, so the local write probably comes before or alongside the upload, not after a reply. This wait pins down that the local save does not depend on the cloud answering.

Next the test restores the cloud, which closes the port and fails the day-3 request. It broadcasts DayChanged with 4 and waits until Cloud.Values holds the id and the stored value deserializes to Day 4. Finally it asserts that the cloud value equals the PlayerPrefs string, as the first test does. Waiting for Day 4 rather than for the key alone matters. If the failed day-3 request were somehow resent after the restore, it could land first, and a wait on the key alone would pass on that stale value.

Concretely, in the current day-change test, DayChanged with 3 against a live listener produces a cloud entry under the player id whose Day is 3 and whose Currency is 250. In the new case, DayChanged with 3 during the outage leaves Cloud.Values without that id, while PlayerPrefs holds an account with Day 3. After the restore, DayChanged with 4 produces a cloud entry whose Day is 4 and which equals the local string. In the failed-fetch test, the cloud value for player-7 stays the serialized account with level 5 and day 4 throughout, and the local CurrentLevel stays 1u, as before.

There are a few edge cases. A test that never silences the cloud leaves the field null, so Dispose's stop is null-conditional and does nothing. The restore clears the field after stopping, so Dispose does not stop the listener a second time. The silent listener is stopped after base.Dispose(), so the game is torn down before its hanging request loses its socket. ProgressTests also derives from the base and only uses InstallManager, which keeps its signature and behavior. The constructor still sets KEY_VALUE_SERVICE_URL to CloudUrl, so every test still starts pointed at its own listener.

What the new case pins down is the outage contract for uploads: the local save is written while the cloud hangs, and a later save reaches the cloud once it answers again. Together with the failed-fetch test, both directions of cloud traffic now have an outage check.

@@ -3,7 +3,8 @@
  * KeyValueListener to a free loopback port and publishes its address through
  * KEY_VALUE_SERVICE_URL. StepUntil advances frames while the listener answers in real time. Each
  * test either enters the install state directly or launches the game. It then drives events,
- * sign-in or the settings view, and checks what reached Cloud.Values and PlayerPrefs.
+ * sign-in or the settings view, and checks what reached Cloud.Values and PlayerPrefs. A test
+ * can also silence the cloud, pointing the game at a port that never answers, and restore it.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,7 @@
     {
         protected readonly KeyValueListener Cloud;
         protected readonly string CloudUrl;
+        private TcpListener silent;
 
         protected CloudTest()
         {
@@ -43,14 +45,16 @@
             CloudUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
             Cloud = new KeyValueListener(CloudUrl);
-            // Every test starts pointed at this listener. The failed-fetch test swaps the variable
-            // to a silent port, then sets it back to CloudUrl.
+            // Every test starts pointed at this listener. SilenceCloud swaps the variable to a
+            // silent port, and RestoreCloud sets it back to CloudUrl.
             Environment.SetEnvironmentVariable("KEY_VALUE_SERVICE_URL", CloudUrl);
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            // A test that fails while the cloud is silent never reaches RestoreCloud.
+            silent?.Stop();
             Cloud.Dispose();
         }
 
@@ -77,6 +81,35 @@
             }
             Assert.True(done());
         }
+
+        /// <summary>
+        /// Points KEY_VALUE_SERVICE_URL at a loopback port that takes connections and never
+        /// answers, so every cloud request hangs until RestoreCloud closes the port.
+        /// </summary>
+        protected void SilenceCloud()
+        {
+            silent?.Stop();
+            silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            Environment.SetEnvironmentVariable("KEY_VALUE_SERVICE_URL", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
+        }
+
+        /// <summary>
+        /// Points KEY_VALUE_SERVICE_URL back at Cloud, then closes the silent port, which fails
+        /// the requests still waiting on it. Any request sent after that lands in Cloud.
+        /// </summary>
+        protected void RestoreCloud()
+        {
+            Environment.SetEnvironmentVariable("KEY_VALUE_SERVICE_URL", CloudUrl);
+            silent.Stop();
+            silent = null;
+        }
+
+        /// <summary>Steps the given number of 0.01 s frames with 10 ms sleeps, so late uploads can arrive.</summary>
+        protected static void Settle(int frames)
+        {
+            for (var i = 0; i < frames; i++, Thread.Sleep(10)) EngineLoop.Step(0.01f);
+        }
     }
 
     public sealed class CloudSaveTests : CloudTest
@@ -105,6 +138,28 @@
         }
 
         [Fact]
+        public void ADayChangeWhileTheCloudIsSilentKeepsTheLocalSaveAndLaterSavesStillArrive()
+        {
+            var manager = InstallManager();
+            var id = manager.RemotePlayerAccount.PlayerId;
+            SilenceCloud();
+
+            // The upload for day 3 hangs on the silent port, but the local copy is written anyway.
+            EventHolder<GlobalEvents>.Dispatcher.Broadcast(GlobalEvents.DayChanged, 3);
+            StepUntil(() => manager.RemotePlayerAccount.Day == 3
+                && PlayerPrefs.GetString(ApplicationManager.PLAYER_REMOTE_ACCOUNT_KEY) == JsonSerializer.Serialize(manager.RemotePlayerAccount));
+            Assert.False(Cloud.Values.ContainsKey(id));
+
+            // Closing the silent port fails the day-3 upload. The day-4 save must still reach the
+            // cloud, and waiting for Day 4 keeps a stale day-3 value from passing the check.
+            RestoreCloud();
+            EventHolder<GlobalEvents>.Dispatcher.Broadcast(GlobalEvents.DayChanged, 4);
+            StepUntil(() => Cloud.Values.ContainsKey(id)
+                && JsonSerializer.Deserialize<RemotePlayerAccount>(Cloud.Values[id]).Day == 4);
+            Assert.Equal(PlayerPrefs.GetString(ApplicationManager.PLAYER_REMOTE_ACCOUNT_KEY), Cloud.Values[id]);
+        }
+
+        [Fact]
         public void SignInAtStartRestoresTheCloudSave()
         {
             Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER_ID", "player-7");
@@ -129,20 +184,17 @@
             var cloudSave = JsonSerializer.Serialize(new RemotePlayerAccount("player-7", "", new string('0', 78), 300, 5) { Day = 4 });
             Cloud.Values["player-7"] = cloudSave;
             // The fetch goes to a port that takes the connection and never answers; closing it fails the fetch.
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            Environment.SetEnvironmentVariable("KEY_VALUE_SERVICE_URL", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
+            SilenceCloud();
 
             Launch();
             StepUntil(() => PlayerPrefs.GetInt("logout", -1) == 0);
-            Environment.SetEnvironmentVariable("KEY_VALUE_SERVICE_URL", CloudUrl);
-            // CloudUrl is restored before the silent port closes. Any save sent after the failed
-            // fetch therefore lands in Cloud, where the checks below would see it overwrite the
-            // cloud copy.
-            silent.Stop();
+            // RestoreCloud sets CloudUrl back before the silent port closes. Any save sent after
+            // the failed fetch therefore lands in Cloud, where the checks below would see it
+            // overwrite the cloud copy.
+            RestoreCloud();
             StepUntil(() => ContainerManager.Contains<IStoreManager>());
             // Thirty more 0.01 s frames with 10 ms sleeps give any late upload time to arrive.
-            for (var i = 0; i < 30; i++, Thread.Sleep(10)) EngineLoop.Step(0.01f);
+            Settle(30);
 
             // The cloud copy is unchanged and the local level is still 1. A failed fetch neither
             // applies the cloud save nor replaces it with the local account.
